On Android devices whose text-to-speech locales report three-letter countries, language matching uses only the country and ignores the locale's language. A device with one Swiss German voice therefore offers French, German and Italian (Switzerland) in the language picker. Asking for "fr-CH" can return the German voice simply because it comes first. A locale with an empty country matches every table entry that has no three-letter country. The locale's language should also have to agree, whether it is reported in two-letter or three-letter form. The old country-only result should remain the fallback when the language cannot be recognised.

Today, on Android devices where `HasIso3LanguageCodes` answers true, both locale methods decide by country alone. In `GetLocaleForISOLanguageCode`, the three-letter branch compares `locale.Country.ToLower()` with `GetISO3ForISO(languageISOCode).ToLower()` and returns the first locale that matches. In `GetLanguageDisplayNamesForInstalledLocales`, the same branch adds every table entry whose `ISO3` equals the locale's country. The comment on that branch already admits the consequence: country "che" adds French, German and Italian (Switzerland). The locale's language field is never consulted on this path, even though the outer check has just confirmed it is non-empty.

The table itself causes the ambiguity. Three-letter countries repeat across entries: CHE three times, BEL, CAN and LUX twice each, and ZAF, FIN, KAZ and SYR each shared by two languages. Many entries also have an `ISO3` of "" (Catalan, Basque, Chinese(Simplified), the Indian languages, the Latin-script variants and the "another" entry). A locale whose country is empty therefore matches all of them at once. The entry code does carry the language, as the segment before the country ("fr" in "fr-CH", "sr" in "Cy-sr-SP"), but nothing uses it.

Take a device that reports two locales, language "deu" with country "CHE", then language "fra" with country "CHE". Today `GetLocaleForISOLanguageCode("fr-CH")` returns the German locale, because it comes first and its country matches. The display list contains French (Switzerland), German (Switzerland) and Italian (Switzerland) after `Distinct`, plus the fallback at the top. With the language taken into account, "fr-CH" returns the "fra" locale and the list holds only French and German (Switzerland). A locale with language "cat" and an empty country currently adds every no-country entry, including "Another language", which `Distinct` later collapses into the inserted fallback. It should add only Catalan (Catalan).

The locale language can arrive in two forms. A device that reports three-letter countries probably reports three-letter languages too ("deu", "fra", "zho"). Some engines may still give the two-letter form, so the comparison has to accept both. The table codes hold only the two-letter form, and sometimes a three-letter one such as "div", "kok" or "syr". I therefore need a mapping from the language part of a table code to its ISO 639-2 code. I'll use the terminology forms, because those are what Android's three-letter language accessor produces ("deu", "fra", "ces", "nld", "zho", "ron", "slk" and so on). The mapping is a `Dictionary<string, string>` named `ISO3LanguageCodes` with `StringComparer.OrdinalIgnoreCase`, keyed by every language part that occurs in the table. For the three-letter parts, the value equals the key.

I considered adding a fourth column to the table. `Language` lives in the models namespace, its constructor takes three arguments, and other code probably constructs or reads it. Changing it is a wider change than this needs. A separate dictionary keyed by language part is also shorter, because about sixty-eight distinct languages cover the table's hundred-odd entries. I also considered deriving the language by cutting the code at the first "-". That breaks on "Cy-sr-SP", "Lt-az-AZ" and the other script-prefixed codes, where the first segment is the script. Taking the segment before the last "-" gives "sr", "az" and "uz" for those codes, "zh" for "zh-CHS" and "zh-CHT", and the language for every plain code. A code without "-", which in the table means "another", is returned whole, and empty input gives an empty string.

The two new private helpers are `GetLanguagePartForISO` and `LocaleLanguageMatchesISO`. The second returns true when the locale language equals the language part, or its mapped three-letter code, ignoring case. An empty locale language never matches. A language part with no mapping can still match through its own form, so an unknown code like "xx-XX" matches a locale language "xx". This does not reach the table-driven paths, because every table language is in the dictionary. Case-insensitive comparison fits here, because the existing country comparison already lowercases both sides.

Requiring the language outright would be risky. An engine might report a language code I don't map, such as the legacy "iw" for Hebrew or "in" for Indonesian. In that case Hebrew (Israel) would disappear from the picker, and the speech lookup would fall to the first locale, which could be in the wrong country. So the language narrows the country match but does not replace it. In `GetLocaleForISOLanguageCode`, the loop returns the first locale where country and language both agree. While scanning, it keeps the first country-only match in a local variable. After the loop, that candidate is returned before `locales.FirstOrDefault()`. The result therefore differs from today only when a later locale matches both country and language while an earlier one matches the country only. A device with a single locale per country sees no difference.

In the display-name method, I first collect the entries whose `ISO3` equals the locale's country, exactly as now. I then filter them with `LocaleLanguageMatchesISO` against each entry's `ISO`. If the filter leaves at least one entry, only those names are added. If it leaves none, all the country matches are added as they are today. An unrecognised language code therefore lists the same names as before, and a recognised one lists only its own. The sort, the insertion of the fallback at index 0 and the `Distinct` afterwards stay as they are, so the fallback still comes first.

The iOS branches stay untouched. There the locale language is compared with the whole code, which is a different scheme and not part of this problem. The non-three-letter Android branch stays as well, since its "language-country" string already carries the language. `HasIso3LanguageCodes` and its cache are unchanged, and so is `GetISO3ForISO`. The new matching path still calls `GetISO3ForISO`, so an unknown code keeps being compared with the country as given.

Comments have to follow the behaviour. The header says Android compares three-letter countries, which will now be countries together with the language, with the country alone as fallback. The summary on `Languages` says a country-based match can hit several entries, and should say that the language narrows it. The summary on `GetLocaleForISOLanguageCode` describes a country-only comparison. The comment inside the display-name branch gives the "che" example that will no longer hold. The comment about `ISO3` being "" matching only an empty country stays true, because the country test is unchanged.

Callers keep their signatures and types. The question page passes a code and gets a `Locale`, which is now more often the right voice. The subject editor gets a shorter, more accurate list, and the names in it still map back through `GetISOLanguageCodeForLanguageName`, because only table names are added. The existing checks stay valid: "zh-CHS" still yields a non-null locale through either the country-only candidate or the first locale, and the pure lookups are not touched.

`Locale` from Xamarin.Essentials is a class, so the country-only candidate can start as null. `Where` and `ToList` come from System.Linq, and `Dictionary` and `List` from System.Collections.Generic, both already imported, so no new import is needed. As before, a null country would throw inside the display-name loop and be caught by the existing handler, which reports the exception and returns the fallback list.

A test should pin down, on a three-letter Android device, that "fr-CH" resolves to a locale whose language is "fra" or "fr" when both Swiss voices are installed. It should also check that the picker lists German (Switzerland) but not Italian (Switzerland) when only a German Swiss voice is present. For the fallback, a locale with an unmapped language and country "ISR" should still produce Hebrew (Israel). The helpers are private, so these cases go through the public methods on the device runner the tests already use.

@@ -3,8 +3,9 @@
  * one static table, and matches those codes against the text-to-speech locales the device reports.
  * Name and code lookups scan the table in order and fall back to the "another" key or to "Another
  * language" when nothing matches. The locale methods branch by platform: iOS compares the locale's
- * language with the full code, while Android compares either three-letter countries or
- * "language-country" strings. HasIso3LanguageCodes picks between the two Android paths, and its
+ * language with the full code, while Android compares either three-letter countries together
+ * with the locale's language, falling back to the country alone, or "language-country" strings.
+ * HasIso3LanguageCodes picks between the two Android paths, and its
  * answer from the first locale is cached in _hasISO3Codes for later calls. The final table entry
  * also serves as the fallback shown first in the installed-language list.
  */
@@ -39,7 +40,8 @@
         /// Each entry is code, display name and three-letter country code, where "" means none.
         /// Codes and names are looked up with exact ordinal matches, so their casing matters.
         /// Three-letter codes repeat across entries (CHE, BEL, CAN and others), so a country-based
-        /// match can hit several entries. The "another" entry must stay last, because
+        /// match can hit several entries; the locale's language, looked up through
+        /// ISO3LanguageCodes, narrows it down. The "another" entry must stay last, because
         /// GetLanguageDisplayNamesForInstalledLocales reads it with LastOrDefault.
         /// </summary>
         static List<Language> Languages = new List<Language>()
@@ -184,6 +186,83 @@
         };
 
         /// <summary>
+        /// Three-letter (ISO 639-2) language codes for the language part of each table code, as
+        /// Android reports them on devices with three-letter countries. Keys are compared
+        /// case-insensitively, and "Cy-sr-SP" finds "srp" through its "sr" part.
+        /// </summary>
+        static Dictionary<string, string> ISO3LanguageCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "af", "afr" },
+            { "sq", "sqi" },
+            { "ar", "ara" },
+            { "hy", "hye" },
+            { "az", "aze" },
+            { "eu", "eus" },
+            { "be", "bel" },
+            { "bg", "bul" },
+            { "ca", "cat" },
+            { "zh", "zho" },
+            { "hr", "hrv" },
+            { "cs", "ces" },
+            { "da", "dan" },
+            { "div", "div" },
+            { "nl", "nld" },
+            { "en", "eng" },
+            { "et", "est" },
+            { "fo", "fao" },
+            { "fa", "fas" },
+            { "fi", "fin" },
+            { "fr", "fra" },
+            { "gl", "glg" },
+            { "ka", "kat" },
+            { "de", "deu" },
+            { "el", "ell" },
+            { "gu", "guj" },
+            { "he", "heb" },
+            { "hi", "hin" },
+            { "hu", "hun" },
+            { "is", "isl" },
+            { "id", "ind" },
+            { "it", "ita" },
+            { "ja", "jpn" },
+            { "kn", "kan" },
+            { "kk", "kaz" },
+            { "kok", "kok" },
+            { "ko", "kor" },
+            { "ky", "kir" },
+            { "lv", "lav" },
+            { "lt", "lit" },
+            { "mk", "mkd" },
+            { "ms", "msa" },
+            { "mr", "mar" },
+            { "mn", "mon" },
+            { "nb", "nob" },
+            { "nn", "nno" },
+            { "pl", "pol" },
+            { "pt", "por" },
+            { "pa", "pan" },
+            { "ro", "ron" },
+            { "ru", "rus" },
+            { "sa", "san" },
+            { "sr", "srp" },
+            { "sk", "slk" },
+            { "sl", "slv" },
+            { "es", "spa" },
+            { "sw", "swa" },
+            { "sv", "swe" },
+            { "syr", "syr" },
+            { "ta", "tam" },
+            { "tt", "tat" },
+            { "te", "tel" },
+            { "th", "tha" },
+            { "tr", "tur" },
+            { "uk", "ukr" },
+            { "ur", "urd" },
+            { "uz", "uzb" },
+            { "vi", "vie" }
+        };
+
+        /// <summary>
         /// Reverse lookup from an exact display name to its code, returning the first match or
         /// "another" when no name matches.
         /// </summary>
@@ -308,14 +387,19 @@
         /// <summary>
         /// Returns the device text-to-speech locale for a code such as "fr-FR". iOS compares the
         /// locale's language with the whole code. Android with three-letter codes compares the
-        /// locale's country with the entry's ISO3 case-insensitively; an unknown code is compared
-        /// as given. Otherwise it compares "language-country". With no match, the first locale.
+        /// locale's country with the entry's ISO3 case-insensitively (an unknown code is compared
+        /// as given) and prefers a locale whose language also agrees, in two- or three-letter
+        /// form; failing that, the first locale with a matching country. Otherwise it compares
+        /// "language-country". With no match, the first locale.
         /// </summary>
         public static async Task<Locale> GetLocaleForISOLanguageCode(string languageISOCode)
         {
             // Each call queries the device again; the order of these locales decides which match
             // is returned first.
             var locales = await TextToSpeech.GetLocalesAsync();
+            // The first locale whose country matches but whose language does not, kept as a
+            // second choice so an unrecognised language code still finds its country.
+            Locale countryOnlyMatch = null;
             foreach (var locale in locales)
             {
                 if (DeviceTypeHelper.IsIos)
@@ -336,7 +420,14 @@
                     // whose country is empty.
                     if (locale.Country.ToLower().Equals(GetISO3ForISO(languageISOCode).ToLower()))
                     {
-                        return locale;
+                        if (LocaleLanguageMatchesISO(locale.Language, languageISOCode))
+                        {
+                            return locale;
+                        }
+                        if (countryOnlyMatch == null)
+                        {
+                            countryOnlyMatch = locale;
+                        }
                     }
                     continue;
                 }
@@ -350,6 +441,12 @@
                 {
                     return locale;
                 }
+            }
+
+            // A country-only match comes before the first locale.
+            if (countryOnlyMatch != null)
+            {
+                return countryOnlyMatch;
             }
 
             // Reached when no locale matched; with an empty locale list FirstOrDefault yields the
@@ -390,16 +487,26 @@
                             var hasISO3 = await HasIso3LanguageCodes();
                             if (hasISO3)
                             {
+                                // Country and language must both agree, so country "che" with
+                                // language "deu" or "de" adds only German (Switzerland). When the
+                                // locale's language names none of the country's entries, all of
+                                // them are kept, so an unexpected language code still lists its
+                                // country. Entries with "" match a locale whose country is empty.
+                                var countryMatches = new List<Language>();
                                 foreach (var language in Languages)
                                 {
-                                    // Matching is by country alone, so one locale can add several
-                                    // names. For example, country "che" adds French, German and
-                                    // Italian (Switzerland). Entries with "" match a locale whose
-                                    // country is empty.
                                     if (locale.Country.ToLower().Equals(language.ISO3.ToLower()))
                                     {
-                                        result.Add(language.Name);
+                                        countryMatches.Add(language);
                                     }
+                                }
+
+                                var languageMatches = countryMatches
+                                    .Where(language => LocaleLanguageMatchesISO(locale.Language, language.ISO))
+                                    .ToList();
+                                foreach (var language in languageMatches.Count > 0 ? languageMatches : countryMatches)
+                                {
+                                    result.Add(language.Name);
                                 }
                             }
                             else
@@ -486,5 +593,39 @@
             // GetLocaleForISOLanguageCode as given.
             return isoCode;
         }
+
+        /// <summary>
+        /// The language part of a table code: the segment before the last "-", so "fr-CH" gives
+        /// "fr", "Cy-sr-SP" gives "sr" and "zh-CHS" gives "zh". A code without "-" is returned
+        /// whole, and an empty code gives "".
+        /// </summary>
+        static string GetLanguagePartForISO(string isoCode)
+        {
+            if (string.IsNullOrEmpty(isoCode))
+                return string.Empty;
+            var parts = isoCode.Split('-');
+            if (parts.Length < 2)
+                return isoCode;
+            return parts[parts.Length - 2];
+        }
+
+        /// <summary>
+        /// True when a locale language names the language of the table code, either as its
+        /// language part or as the three-letter equivalent, ignoring case. An empty locale
+        /// language never matches.
+        /// </summary>
+        static bool LocaleLanguageMatchesISO(string localeLanguage, string isoCode)
+        {
+            if (string.IsNullOrEmpty(localeLanguage))
+                return false;
+            var languagePart = GetLanguagePartForISO(isoCode);
+            if (string.IsNullOrEmpty(languagePart))
+                return false;
+            if (localeLanguage.Equals(languagePart, StringComparison.OrdinalIgnoreCase))
+                return true;
+            string iso3Language;
+            return ISO3LanguageCodes.TryGetValue(languagePart, out iso3Language) &&
+                localeLanguage.Equals(iso3Language, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
